The PropertyManager page listener misbehaves at its edges. When no visible page dialog can be found, or the main window handle passed in is not a live window, it still hooks a null handle and walks the children of "no window", which can reach windows that have nothing to do with the page. Child windows that are already gone, or that turn up twice, are hooked anyway, so one key press can be reported twice. Modifier keys pressed on their own are reported differently on key-down and key-up. The listener should hook only the real page, and report keys consistently.

The public constructor asks GetPMPHandle for the dialog and hands the result straight to AssignHandle. It then enumerates that handle's children and builds one child listener for each. GetPMPHandle returns IntPtr.Zero whenever either of its two searches fails. That case is documented in its own comment, but the constructor never checks for it. Subclassing a null handle is meaningless. Worse, asking for all child windows of IntPtr.Zero probably ends up in the Win32 child enumeration with a null parent, and that walks every top-level window on the desktop. The listener would then hook windows of other programs and report their key presses to the page handler. The only caller builds the listener right after showing its page, so a page that is not yet visible, or a search that misses, is a realistic moment for this.

I do not want to throw in that case. The caller just does new PropertyManagerPageListener(this, mainWindowHandle) and keeps the result in a field. An exception there would turn a missed hook into a broken page. The gentler outcome is a listener that stays detached: no handle, no children, no key reports. A page without keyboard shortcuts is much better than a page that fails to open.

GetPMPHandle itself takes mainWndHandle on trust. If that handle is zero or stale, the FindWindow search probably starts from the desktop and may find some other visible "dvePage ScrollView" elsewhere. Checking WinApi.IsWindow on the main handle first and returning IntPtr.Zero otherwise keeps the search inside the window we were given. The constructor's new guard then covers this case too. The comment inside that method, which says IntPtr.Zero comes back if either search fails, has to mention the invalid main window as well.

The children bring their own edge cases. Enumeration happens once, and a control can be destroyed between being listed and being subclassed. WinApi.GetAllChildWindows may also list the same handle more than once if the helper recurses on its own; I have to check that, but it costs nothing to defend against. A duplicate matters because NativeWindow chains subclasses. Two listeners on one handle each call base.WndProc, the outer one reaches the inner one, and both call OnKeyDown, so one key press becomes two events. I will skip any handle that is zero, that equals the page's own Handle, that is no longer a window, or that some earlier child listener already holds. A small private check next to the constructor keeps the loop readable. The private child constructor can stay as it is, because it only ever receives handles that passed this check.

The key combination is the third edge. The current expression compares the raw key code with Control.ModifierKeys and ORs them when they differ. When they are equal, the OR would give the same value anyway, so the whole condition is in effect always code | ModifierKeys. The comment promising that "it is used alone" describes a case that changes nothing. The real trouble is with modifier keys themselves. Pressing Shift alone sends a wParam of 0x10, which is ShiftKey. On key-down, ModifierKeys already contains Shift, so the handler receives ShiftKey | Shift. On key-up the key state has probably already been released, so ModifierKeys is None and the handler receives plain ShiftKey. A handler that pairs downs with ups will never match these two.

My fix is to remove from the merged modifiers the flag that belongs to the key being reported. The three Shift codes map to Shift, the three Control codes to Control, and the three Menu codes to Alt; any other key maps to None. Because the mask then clears nothing, ordinary keys behave exactly as before. With Control held, A still gives A | Control. Shift on its own now gives ShiftKey on both key-down and key-up. Shift pressed while Control is held gives ShiftKey | Control on key-down and, with Control still held, the same on key-up. I prefer this to dropping all modifiers for modifier keys, because that would lose the Control in the second example. Alt normally arrives as a system key message, not WM_KEYDOWN, so the Menu codes will rarely reach this branch. Mapping them anyway keeps the rule complete.

The message flow does not change. base.WndProc still runs first, OnKeyDown or OnKeyUp is chosen the same way, and WM_DESTROY and WM_COMMAND are untouched. Callers get the same constructor and the same public GetPMPHandle signature. The only difference they can observe is that GetPMPHandle now returns IntPtr.Zero for an invalid main handle instead of searching anyway.

The file header says the constructor subclasses the dialog and builds one child listener per child window. After this change that is no longer strictly true, so the header should say the listener stays detached when no dialog is found, and that only live, distinct children are hooked. The comment above the key expression also needs rewriting to describe the new rule instead of the dead equality case.

A test should pin down several things. A missing dialog leaves the listener's Handle at IntPtr.Zero with no children. An invalid main handle makes GetPMPHandle return IntPtr.Zero. A repeated child handle is hooked once. The key mapping is the easiest part to test directly: A with Control gives A | Control, ShiftKey with Shift held gives ShiftKey, ControlKey with Control and Shift held gives ControlKey | Shift, and ShiftKey with nothing held gives ShiftKey.

@@ -2,7 +2,8 @@
  * Hooks the window procedure of the visible PropertyManager page dialog under the given main
  * window and of each of its child windows, so key presses anywhere in the page reach the page's
  * handler. The public constructor finds the dialog, subclasses it, then builds one child listener
- * per child window, all sharing the same page object. WndProc passes each key message on first,
+ * per live, distinct child window, all sharing the same page object. If no visible dialog is
+ * found the listener stays detached and hooks nothing. WndProc passes each key message on first,
  * then reports it to OnKeyDown or OnKeyUp.
  */
 using System;
@@ -43,10 +44,27 @@
 		{
 			_pmp = pmp;
 			IntPtr pmpHandle = GetPMPHandle(mainWndHandle);
+			// Without a page dialog there is nothing to hook; enumerating the children of
+			// IntPtr.Zero would reach every top-level window, so the listener stays detached.
+			if (pmpHandle == IntPtr.Zero) return;
 			AssignHandle(pmpHandle);
 
 			IEnumerable<WindowInformation> childWindows = WinApi.GetAllChildWindows(pmpHandle);
-			foreach (WindowInformation wi in childWindows) _dialogChildren.Add(new PropertyManagerPageListener(this, wi));
+			foreach (WindowInformation wi in childWindows)
+			{
+				// A child may be gone already or be listed twice; hooking a handle twice
+				// chains this window procedure onto itself and reports each key twice.
+				if (!IsHookable(wi.Handle)) continue;
+				_dialogChildren.Add(new PropertyManagerPageListener(this, wi));
+			}
+		}
+
+		private bool IsHookable(IntPtr hWnd)
+		{
+			if (hWnd == IntPtr.Zero || hWnd == Handle || !WinApi.IsWindow(hWnd)) return false;
+			foreach (PropertyManagerPageListener child in _dialogChildren)
+				if (child.Handle == hWnd) return false;
+			return true;
 		}
 
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -56,10 +74,10 @@
 			{
 				base.WndProc(ref m);
 				// Merges the held modifiers into the key code, so A pressed with Control held
-				// gives A | Control; if the key code equals the modifier state, it is used alone.
-				Keys key = (Keys)(int)m.WParam != Control.ModifierKeys
-					? (Keys)(int)m.WParam | Control.ModifierKeys
-					: (Keys)(int)m.WParam;
+				// gives A | Control. A modifier key does not carry its own flag, so Shift alone
+				// is ShiftKey on both key-down and key-up, whatever the key state says.
+				Keys code = (Keys)(int)m.WParam;
+				Keys key = (code | Control.ModifierKeys) & ~OwnModifier(code);
 				if (m.Msg == WM_KEYDOWN)
 					_pmp._pmpHandler.OnKeyDown(key);
 				else
@@ -90,8 +108,33 @@
 			base.WndProc(ref m);
 		}
 
+		private static Keys OwnModifier(Keys code)
+		{
+			switch (code)
+			{
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+					return Keys.Shift;
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+					return Keys.Control;
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return Keys.Alt;
+				default:
+					return Keys.None;
+			}
+		}
+
 		public IntPtr GetPMPHandle(IntPtr mainWndHandle)
 		{
+			// An invalid main window would let the search start from the desktop instead.
+			if (mainWndHandle == IntPtr.Zero || !WinApi.IsWindow(mainWndHandle))
+				return IntPtr.Zero;
+
 			IntPtr hWnd = WinApi.FindWindow(mainWndHandle,
 				ptr =>
 					WinApi.GetWindowText(ptr) == "dvePage ScrollView"
@@ -99,7 +142,7 @@
 			if (WinApi.IsWindow(hWnd))
 			{
 				// Inside that view, takes the visible window of the standard Win32 dialog class;
-				// IntPtr.Zero is returned if either search fails.
+				// IntPtr.Zero is returned if either search fails or the main window is invalid.
 				IntPtr dialog = WinApi.FindWindow(hWnd,
 					ptr =>
 						WinApi.GetWindowClass(ptr) == "#32770"
